The main menu tells us almost nothing when something goes wrong. Refreshing the game list parses each host's comment blindly. One host with a short or garbled comment throws partway through. That leaves a half-built row in the grid and drops every game after it, with no hint about which host was at fault. Starting, hosting and joining games leave no trace in the log, and a failed connection attempt is silently ignored. We want readable log output for these actions. A bad host entry should be reported and skipped, and the rest of the list should still be shown.

The menu has seven actions: play offline, host, refresh the master server list, join a listed game, open the options, quit, and set the difficulty shared by the first two. None of them writes to the log. When a player reports that the list is empty, the wrong level loads, or joining just hangs on "Connecting", the log has nothing to go on. Only the player-facing `loadingMessage` label changes. The goal is enough log output to reconstruct what the menu did, plus one real weakness to fix along the way.

That weakness is in `RefreshButton`. Each host's `comment` is split on newlines and read by position. `info[1]` goes through `int.Parse`, `info[3]` through `float.Parse`, and indices up to `info[5]` are used, all with no length check. Within the loop, the entry prefab is instantiated and parented to `gameListGrid` before those parses happen, in the argument list of `SetUpEntry`. Take a host whose comment is just "Level1\nhard". `Split` gives two fields, and `int.Parse("hard")` throws a `FormatException`. By then an entry object already sits in the grid, never set up. The exception also ends the coroutine, so no later host gets a row. One misbehaving or outdated server can therefore blank most of the list, and the only trace is an unhandled exception with no host name in it.

I want the check to happen before anything is instantiated. After splitting, I test that there are at least six fields, since indices 0 through 5 are read. Then I read difficulty and ping with `int.TryParse` and `float.TryParse` instead of `Parse`. Both overloads use the current culture, the same as the `Parse` calls they replace, so a well-formed comment reads exactly as before. If either check fails, I log a warning with the game name and the raw comment, and `continue`. I keep the assignment of `hostLevels[i]` before the checks. `Split` always returns at least one element, so `info[0]` is safe. The index `i` passed to `SetUpEntry` is still the position in `hostList`, so `MultiplayerGameEntryClick` keeps indexing both arrays consistently even when some rows are skipped. The comment above the split describes the field order that `RegisterHost` writes, and that stays true.

I considered wrapping the whole loop body in a try/catch instead. That would also stop the abort, but it would still leave the orphaned entry in the grid. It would also hide genuine bugs, such as a prefab missing `GUIGameListEntry`, behind the same warning. Validating the known fields up front is narrower, and it says exactly which field was wrong.

Around the loop, I log the request with the game type name. After polling, I log how many hosts the master server returned. At the end, I log how many of them were listed. The coroutine waits only one frame between `RequestHostList` and `PollHostList`, so an empty result may just mean the reply had not arrived yet. Having "returned 0 hosts" in the log makes that case easy to tell apart from "returned 4, listed 0", where the problem is the comments.

`SetDifficulty` clamps a missing selection to 0 with `Math.Max(0, IndexOf(...))`. That silently turns an unknown value into the first difficulty. The menu is built by filling `difficultyList.items` from the `Difficulty` names and selecting the first, so under normal use the index should never be -1. If it ever is, a warning naming the value and the fallback explains why a game started on the easiest setting. I keep the clamp itself, so the resulting difficulty is unchanged.

For `OfflineButton` and `HostButton`, I log a single line once the settings are decided. It gives the level, the difficulty as stored on `NetworkLevelLoad`, and, when hosting, the game name and whether late join is allowed. In `HostButton` the line goes after `allowLateJoin` is assigned, so it reports the value actually used. In `OfflineButton` it goes after `SetDifficulty`, so `hostingDifficulty` is already the new value.

In `MultiplayerGameEntryClick`, I log which game and level we are joining. I also keep the `NetworkConnectionError` that `Network.Connect` returns, which is currently thrown away. If it is not `NoError`, I log it as an error with the game name. The label still shows "Connecting" as before, because changing what the player sees is outside this task. The first array access now happens in the log line, one statement earlier. A bad index still fails with the same exception type, since `hostLevels[index]` used to be read first and both arrays have the same length.

Nothing callers rely on changes. All public fields and method signatures stay, `GUIGameListEntry` still calls `MultiplayerGameEntryClick(index)` with the same meaning, and the menu builder's setup of the lists and toggle is untouched. For a well-formed comment such as "Level1\n2\nBob\n30.5\n0\n1\n1", the entry gets exactly the same arguments as today: difficulty `(Difficulty)2`, ping 30, password false, late join true. A test should pin down three things. A host list mixing one short comment, one with a non-numeric difficulty and one valid comment produces exactly one grid child, with index equal to the valid host's position. A refresh no longer stops at the first bad host. And the skipped hosts show up as warnings containing their names.

@@ -21,6 +21,7 @@
 	public virtual void OfflineButton()
 	{
 		SetDifficulty();
+		Debug.Log("Starting offline game on " + levelList.value + " at difficulty " + NetworkLevelLoad.networkLevelLoad.hostingDifficulty);
 		UpdateLoadingMessage("Loading");
 		NetworkLevelLoad.networkLevelLoad.StartCoroutine(NetworkLevelLoad.networkLevelLoad.StartOfflineGame(levelList.value));
 	}
@@ -31,6 +32,8 @@
 		levelLoad.hostingGameName = gameNameInput.value;
 		SetDifficulty();
 		levelLoad.allowLateJoin = allowLateJoinToggle.value;
+		Debug.Log("Hosting \"" + levelLoad.hostingGameName + "\" on " + levelList.value + " at difficulty " + levelLoad.hostingDifficulty
+			+ (levelLoad.allowLateJoin ? ", late join allowed" : ", late join refused"));
 		UpdateLoadingMessage("Loading");
 		levelLoad.StartCoroutine(levelLoad.StartOnlineServer(levelList.value));
 	}
@@ -38,27 +41,47 @@
 	// the difficulty chosen in the list, for an offline game as for a hosted one
 	public virtual void SetDifficulty()
 	{
-		NetworkLevelLoad.networkLevelLoad.hostingDifficulty = (Difficulty)Math.Max(0, difficultyList.items.IndexOf(difficultyList.value));
+		int index = difficultyList.items.IndexOf(difficultyList.value);
+		if(index < 0)
+			Debug.LogWarning("Difficulty \"" + difficultyList.value + "\" is not in the list, falling back to " + (Difficulty)0);
+		NetworkLevelLoad.networkLevelLoad.hostingDifficulty = (Difficulty)Math.Max(0, index);
 	}
 	
 	public virtual IEnumerator RefreshButton()
 	{
+		Debug.Log("Requesting host list for game type " + NetworkLevelLoad.networkLevelLoad.gameTypeName);
 		MasterServer.RequestHostList(NetworkLevelLoad.networkLevelLoad.gameTypeName);
 		yield return null;
 		foreach(Transform t in gameListGrid)
 			Destroy(t.gameObject);
 		hostList = MasterServer.PollHostList();
+		Debug.Log("Master server returned " + hostList.Length + " hosts");
 		hostLevels = new string[hostList.Length];
+		int listed = 0;
 		for(int i = 0; i < hostList.Length; i++)
 		{
 			// level, difficulty, player name, ping, password, late join, allow late join: as RegisterHost writes them
 			string[] info = hostList[i].comment.Split('\n');
 			hostLevels[i] = info[0];
+			if(info.Length < 6)
+			{
+				Debug.LogWarning("Skipping game \"" + hostList[i].gameName + "\": its comment has " + info.Length + " fields, at least 6 expected: " + hostList[i].comment);
+				continue;
+			}
+			int difficulty;
+			float ping;
+			if(!int.TryParse(info[1], out difficulty) || !float.TryParse(info[3], out ping))
+			{
+				Debug.LogWarning("Skipping game \"" + hostList[i].gameName + "\": unreadable difficulty or ping in comment: " + hostList[i].comment);
+				continue;
+			}
 			GameObject entry = (GameObject)Instantiate(gameListEntryPrefab);
 			entry.transform.parent = gameListGrid;
-			((GUIGameListEntry)entry.GetComponent(typeof(GUIGameListEntry))).SetUpEntry(info[0], ((Difficulty)int.Parse(info[1])).ToString(), hostList[i].gameName, info[2],
-				hostList[i].connectedPlayers, (int)float.Parse(info[3]), info[4] == "1", info[5] == "1", i, this, hostList[i]);
+			((GUIGameListEntry)entry.GetComponent(typeof(GUIGameListEntry))).SetUpEntry(info[0], ((Difficulty)difficulty).ToString(), hostList[i].gameName, info[2],
+				hostList[i].connectedPlayers, (int)ping, info[4] == "1", info[5] == "1", i, this, hostList[i]);
+			listed++;
 		}
+		Debug.Log("Listed " + listed + " of " + hostList.Length + " hosts");
 	}
 	
 	public virtual void OptionsButton()
@@ -74,8 +97,11 @@
 	public virtual void MultiplayerGameEntryClick(int index)
 	{
 		UpdateLoadingMessage("Connecting");
+		Debug.Log("Connecting to \"" + hostList[index].gameName + "\" on " + hostLevels[index]);
 		NetworkLevelLoad.networkLevelLoad.SendLevel(hostLevels[index]);
-		Network.Connect(hostList[index]);
+		NetworkConnectionError error = Network.Connect(hostList[index]);
+		if(error != NetworkConnectionError.NoError)
+			Debug.LogError("Could not connect to \"" + hostList[index].gameName + "\": " + error);
 	}
 	
 	public virtual void UpdateLoadingMessage(string message)
